The level-up and action-point rules in CharacterSettings are harder to read than they need to be. The LevelupRuleset constructor buries two unrelated XML loops inside one nested block. The fallback dice text and the threshold -19 are each written out twice. Levelup repeats the same node lookup six times, and getAPMultiplier has a special case that its own search already covers. Please tidy this so that each rule is stated once and can be checked at a glance. Every configuration must load exactly as it does today, and both lookups must keep returning the same results.

The trouble here is shape, not results. The LevelupRuleset constructor handles two kinds of child node inside one null check, reusing the variable rolls first for the roll nodes and then for the group nodes. By the second loop that name is wrong, and a reader has to notice the reassignment to see that group is being filled.

The first loop has another snag: its variable is called roll, which hides the field of the same name. That is why the body says this.roll, while the fallback a little further down says plain roll and means the dictionary. Both are correct, but one word standing for a node and for a table within a single constructor invites a slip. Giving each loop its own method, with a variable named node, removes the clash.

I want the constructor to read as a summary: create the collections, read the rolls, read the group, then fill in the fallback if nothing came out. The null check stays in the constructor around both reads, because an absent rule node must still reach the fallback. The methods receive the already selected node lists, so neither has to know about a missing parent.

The error handling needs care. Today the try block encloses the threshold parsing, the duplicate check and the Dice construction for one node, so a node that throws is skipped and the next one is still read. I keep the try inside the loop with the same contents. Wrapping the whole loop would look tidier, but it would drop every roll after a bad one.

The group loop has no try around it today, and it gets none now. It drops entries whose value is 0 and adds the rest in document order. The order of the reads matters a little too: the roll nodes are fully processed before the group nodes are selected, and calling the two methods one after the other, each with its own SelectNodes, preserves that.

Take a rule node with three roll children: one without a threshold holding 1W6, one with threshold -19 holding 2W6, and one with threshold 10 whose text makes Dice throw. Under the present lines the first is stored at -19, the second is ignored because that key exists, and the third is swallowed by the catch. The table ends with the single key -19 and 1W6. The new method takes the same three decisions in the same order and ends with the same table.

The repeated literals are the next point. The value -19 is both the threshold assumed for a roll without one and the key of the lower fallback entry. The text 2W6+1 is both that entry's dice and the failsafe in getRoll. Each pair expresses one rule, so changing one copy and forgetting the other would make the defaults disagree silently. Private constants inside LevelupRuleset tie them together without widening what the class offers.

I leave the upper fallback, threshold 10 with 3W6+1, as literals, because it is used in one place only and a name would add a hop without preventing any mismatch. I also avoid calling the shared threshold the lowest one. A configuration may give a smaller number, and getRoll explicitly handles a val of -20 that sits below -19. Calling it the base value is accurate.

In getRoll only the source of the failsafe text changes. It is tempting to create the failsafe dice only when no key matches, or to stop at the first match, but the method returns the last matching key in enumeration order, and thresholds can arrive in any order from the XML. With keys 10 and then -19, a val of 12 gives the -19 dice today. That may be questionable, but altering it would change level-ups, so it stays out of this work.

Levelup builds six rulesets with the same expression, differing only in the node name. A small private static method taking the parent node and the name leaves six short assignments where field and name can be compared directly. I considered a dictionary keyed by name, but the public fields are how the rest of the program reaches these rules; the player character code, for instance, uses levelup.skill directly. They must remain fields of the same type.

In getAPMultiplier the check against apmult[0] is redundant. When difference exceeds that entry's diff, the while condition is false at once and the method returns the same mult anyway. What remains is a simple search: take the first entry whose diff is at or below difference, and if there is none, take the last. A foreach with an early return says exactly that, without an index to advance by hand.

With diffs 5, 0 and -5, a difference of 7 returns the mult for 5 today through the early check, and in the new form because 5 is at most 7. A difference of 2 passes over 5 and settles on 0 both ways. A difference of -9 matches nothing: the present loop halts on the last entry because no further index exists, and the new one finishes and returns that same entry. At exactly 5 the early check fails today, yet the loop does not move, so the first entry is returned in both forms.

The equivalence does not depend on the list being sorted, because both versions visit entries from the front and stop at the first one that is not above difference. The list is probably sorted in descending order, since the lookup makes little sense otherwise, but I need not rely on that. The guard for an empty table keeps returning 1f and also protects the final access to the last element. A table with one entry always yields that entry's mult, as now.

Nothing that callers use changes its name, type or result; the new members are all private. A test should pin down a missing rule node giving the two fallback entries, a duplicate threshold keeping its first dice, a bad roll between two good ones losing only itself, and a zero group value being left out. For the multiplier I would cover an empty table, a difference equal to an entry, one between entries, and one beyond each end. Those cases should pass both before and after the work.

@@ -25,6 +25,10 @@
 				}
 			}
 			public class LevelupRuleset {
+				// Threshold and dice that apply when the configuration does not give any.
+				private const int baseThreshold = -19;
+				private const string baseDice = "2W6+1";
+
 				public int tries { get; private set; }
 				public int incs { get; private set; }
 				public Dictionary<int,Dice> roll;
@@ -35,35 +39,13 @@
 					roll = new Dictionary<int, Dice> (2);
 					group = new List<int> ();
 					if (i != null) {
-						XmlNodeList rolls = i.SelectNodes ("roll");
-						int th;
-						foreach (XmlNode roll in rolls) {
-							try {
-								// A missing threshold becomes -19, and a repeated threshold keeps
-								// its first dice. A node whose Dice construction throws is skipped
-								// by the empty catch.
-								th = XmlTools.tryGetAttributeInt (roll.Attributes ["threshold"], -19);
-								if (! this.roll.ContainsKey (th)) {
-									this.roll.Add (th, new Dice (roll.InnerText));
-								}
-							} catch (Exception) {
-							}
-						}
-						rolls = i.SelectNodes ("group");
-						int val;
-						foreach (XmlNode r in rolls) {
-							// Entries whose value comes out as 0 (the fallback passed here) are
-							// left out of group.
-							val = XmlTools.tryGetInnertextInt (r, 0);
-							if (val != 0) {
-								group.Add (val);
-							}
-						}
+						readRolls (i.SelectNodes ("roll"));
+						readGroup (i.SelectNodes ("group"));
 					}
 					// Also reached when the rule node is absent, because a null i skips both
-					// loops.
+					// reads.
 					if (roll.Count == 0) {
-						roll.Add (-19, new Dice ("2W6+1"));
+						roll.Add (baseThreshold, new Dice (baseDice));
 						roll.Add (10, new Dice ("3W6+1"));
 					}
 				}
@@ -73,13 +55,37 @@
 				/// val 3 the -19 dice and val -20 the failsafe.
 				/// </summary>
 				public Dice getRoll(int val) {
-					Dice result = new Dice("2W6+1"); // failsafe
+					Dice result = new Dice(baseDice); // failsafe
 					foreach (int key in roll.Keys) {
 						if (key <= val) {
 							result = roll [key];
 						}
 					}
 					return result;
+				}
+				private void readRolls(XmlNodeList nodes) {
+					foreach (XmlNode node in nodes) {
+						try {
+							// A missing threshold becomes baseThreshold, and a repeated threshold
+							// keeps its first dice. A node whose Dice construction throws is
+							// skipped by the empty catch.
+							int th = XmlTools.tryGetAttributeInt (node.Attributes ["threshold"], baseThreshold);
+							if (! roll.ContainsKey (th)) {
+								roll.Add (th, new Dice (node.InnerText));
+							}
+						} catch (Exception) {
+						}
+					}
+				}
+				private void readGroup(XmlNodeList nodes) {
+					foreach (XmlNode node in nodes) {
+						// Entries whose value comes out as 0 (the fallback passed here) are
+						// left out of group.
+						int val = XmlTools.tryGetInnertextInt (node, 0);
+						if (val != 0) {
+							group.Add (val);
+						}
+					}
 				}
 			}
 			public class Levelup {
@@ -90,12 +96,15 @@
 				public LevelupRuleset spell;
 				public LevelupRuleset spellschool;
 				public Levelup(XmlNode x) {
-					negattrib = new LevelupRuleset (x.SelectSingleNode ("negattrib"));
-					posattrib = new LevelupRuleset (x.SelectSingleNode ("posattrib"));
-					skillharder = new LevelupRuleset (x.SelectSingleNode ("skillharder"));
-					skill = new LevelupRuleset (x.SelectSingleNode ("skill"));
-					spell = new LevelupRuleset (x.SelectSingleNode ("spell"));
-					spellschool = new LevelupRuleset (x.SelectSingleNode ("spellschool"));
+					negattrib = readRuleset (x, "negattrib");
+					posattrib = readRuleset (x, "posattrib");
+					skillharder = readRuleset (x, "skillharder");
+					skill = readRuleset (x, "skill");
+					spell = readRuleset (x, "spell");
+					spellschool = readRuleset (x, "spellschool");
+				}
+				private static LevelupRuleset readRuleset(XmlNode x, string name) {
+					return new LevelupRuleset (x.SelectSingleNode (name));
 				}
 
 			}
@@ -151,17 +160,14 @@
 			public float getAPMultiplier(int difference) {
 				if (apmult.Count == 0) {
 					return 1f;
-				} else {
-					if (difference > apmult[0].diff) {
-						return apmult[0].mult;
+				}
+				foreach (APMultiplier entry in apmult) {
+					if (entry.diff <= difference) {
+						return entry.mult;
 					}
-					var entry = apmult[0];
-					int index = 0;
-					while (entry.diff > difference && index + 1 < apmult.Count) {
-						entry = apmult [++index];
-					}
-					return entry.mult;
 				}
+				// Every diff is above difference, so the last entry applies.
+				return apmult [apmult.Count - 1].mult;
 			}
 		}
 	}
